The hatch selection command can claim more than it does. It announces every hatch whose pattern matches the choice as selected, even when Rhino refuses to select it, for example because its layer is locked or hidden. It can also offer patterns that only such hatches use. Only patterns with selectable hatches should be offered, and the reported number should equal what really ends up selected.

The hatches come from `doc.Objects.GetObjectList(settings)`, and the comment above that call promises that locked or hidden ones are left out. The settings speak about the state of the object itself. A hatch can be perfectly normal and still sit on a locked or hidden layer, and such a hatch probably comes through the enumeration. Whether it does may depend on the Rhino version, so that still has to be checked there. Grips that are switched on can also make an object unselectable.

The second half of the problem is certain from the code alone. For each matching hatch the command calls `obj.Select(true)`, throws away the return value and then increments `count`. `Select` returns an integer that is 0 when the object stays unselected, so `count` is the number of name matches, not the number of selected hatches. Take five hatches with the chosen pattern, two of which Rhino refuses: the present lines count 5 while three are highlighted. With the result tested, the count is 3. If all five are refused, the present lines still count 5 with nothing selected.

Fixing only the counter would make the number honest but would leave a pattern in the list that leads to no selection at all. I therefore filter the enumerated objects with `IsSelectable` before anything else looks at them, so names and candidates come from the same set. Asking Rhino directly is better than looking up each hatch's layer myself, because a lookup would have to deal with parent layers and would still miss the grips case. In the example where all five are refused, that pattern no longer comes from those hatches at all.

The arguments to `IsSelectable` need care. The plain overload without arguments treats an already selected object as not selectable, which would make a pattern vanish from the list just because the user had its hatches selected beforehand. The first argument is therefore true, so the current selection state is ignored. The other three are false, so grips, layer locking and layer visibility all count, which should match the rules a plain `Select(true)` applies. `Where` is evaluated lazily, which is harmless as long as the sequence is walked once. I keep the test on the return value of `Select` even with the filter in place, since that is the only direct evidence of a selection, and I compare with greater than 0 because a persistent selection is reported as 2.

A test should pin down four cases in a document: a hatch on an ordinary layer is selected and counted; one on a locked layer is neither; a pattern used only on locked or hidden layers is not offered; and a hatch that is already selected when the command starts still contributes its pattern and is counted. The comment above the enumeration also has to say what the filter adds.

@@ -69,9 +69,16 @@
                 ObjectTypeFilter = Rhino.DocObjects.ObjectType.Hatch 
             };
 
-            // The type filter means only hatch objects come back, and locked or hidden ones are
-            // left out.
-            var objects = doc.Objects.GetObjectList(settings);
+            // The type filter means only hatch objects come back, and the settings leave out
+            // objects that are locked or hidden themselves. Hatches that Rhino would still refuse
+            // to select, such as those on a locked or hidden layer, are dropped here so that
+            // their patterns never reach the dialog.
+            var objects = doc.Objects.GetObjectList(settings)
+                .Where(o => o.IsSelectable(
+                    true,     // an already selected hatch still counts as selectable
+                    false,    // grips that block selection are respected
+                    false,    // layer locking is respected
+                    false));  // layer visibility is respected
 
             // The set keeps each pattern name once even when many hatches share it, so the dialog
             // lists no duplicates.
@@ -137,8 +144,12 @@
                         // name counts as a match.
                         if (doc.HatchPatterns[idx].Name == selectedPattern)
                         {
-                            obj.Select(true); // 选中
-                            count++;
+                            // 选中: Select returns 0 when Rhino leaves the object unselected, so
+                            // only hatches that really end up selected are counted.
+                            if (obj.Select(true) > 0)
+                            {
+                                count++;
+                            }
                         }
                     }
                 }
